When a player loads a cloud account and logging in to that account fails, for example because the password is wrong, the whole session starts offline. The same happens when the login works but linking the device to the account fails. This occurs even though the game server is reachable. The player loses server time, raids and other online features for no good reason.

In both cases the start should fall back to the device's own login and stay connected. It should not report the cloud account as logged in and should not bring down its save. If the server really is unreachable, the game still starts offline as before.

When the LoadCloudAccount flag is set, `startLoginStuff` logs in by email with the stored username and the in-memory `playFabPassword`. `OnNotConnected` is its error callback. On success, `OnCloudLoginSuccess` sets `loggedInForCloudLoad` and force-links the device's custom id. The error callback of that link is also `OnNotConnected`. That handler cannot tell "the server is unreachable" apart from "this one account could not be used". It clears `isConnectedPlayfab`, takes `DateTime.Now` as the server time and starts loading.

So a wrong password, or a rejected link, leaves the player offline for the whole session. This happens even though the device's own account would log in fine. `isConnectedPlayfab` gates raids, the underground, the Friday gem offer and cloud saving in `DataManager`, so the cost is real.

The fix is to give the cloud path its own failure handler. It logs the error, clears `loggedInForCloudLoad` and `isLoggedInCloud`, records that the cloud login failed, and calls `loginWithDevice()`. From there the usual chain runs: `OnLoggedIn`, `GetTime`, and `startLoading` exactly once. The link failure goes to the same handler. By then `loggedInForCloudLoad` has already been set to true, and clearing it keeps `DataManager` from loading a cloud save that this device is not tied to.

I considered staying logged in on the cloud account after a failed link, since the session is valid at that point. But later starts log in with the device id, which would not point at that account. Cloud saves from this session would then land somewhere the device never reaches again. Falling back to the device account keeps the session and later starts consistent.

The other piece is in `OnLoggedIn`. It takes `playFabUsername` from the stored "Username" and treats a non-empty name as being logged in to the cloud. When the load is being attempted, that stored name is probably the account the player just tried to load, not the account the device lands on after the fallback. So after a failed cloud login, `playFabUsername` should be empty and `isLoggedInCloud` false for this start. The failure flag is reset at the top of `startLoginStuff`, next to the other two resets, so a later normal start reads the stored name as before.

If the network is down, the email login fails, and then the device login fails too and reaches `OnNotConnected`. The end state is the same as today: not connected, device clock, no cloud load. It only costs one extra request.

There is one edge I accept. A force link might be applied on the server while its response is lost. Then the device login lands on the cloud account, but this start still reports it as not logged in to the cloud. The next start reads the stored name again and corrects that. A `GetTime` failure after a good login still goes to `OnNotConnected`. That stays on purpose, because the Friday offer trusts the server time only while connected.

Take a load with a wrong password while the server is up. Today the start ends with `isConnectedPlayfab` false, `serverTime` from the device clock and `loggedInForCloudLoad` false. With the change it ends with `isConnectedPlayfab` true and `playFabID` of the device's account. `isLoggedInCloud` and `loggedInForCloudLoad` are false, `playFabUsername` is empty, and `serverTime` comes from the server.

A correct password with a successful link behaves exactly as now. A test should cover the wrong-password case by asserting connected, not logged in to the cloud, and the game loaded. It should also check that an unreachable server still yields `isConnectedPlayfab` false.

@@ -25,6 +25,9 @@
 
     // Read in Awake, before CloudLoadManager's Start clears the flag.
     private bool cloudLoadStart;
+    // True when the stored cloud account could not be logged in to (or the device not linked to it)
+    // and this start fell back to the device's own account.
+    private bool cloudLoginFailed;
 
     void Awake()
     {
@@ -55,6 +58,7 @@
     {
         isLoggedInCloud = false;
         loggedInForCloudLoad = false;
+        cloudLoginFailed = false;
         if (PlayerPrefs.GetString("LoadCloudAccount") == "X")
         {
             // The cloud account just loaded in CloudSavePanel, whose save it brings down.
@@ -62,7 +66,7 @@
                 Email = PlayerPrefs.GetString("Username"),
                 Password = playFabPassword
             };
-            PlayFabClientAPI.LoginWithEmailAddress(request, OnCloudLoginSuccess, OnNotConnected);
+            PlayFabClientAPI.LoginWithEmailAddress(request, OnCloudLoginSuccess, OnCloudLoginFailed);
         }
         else
         {
@@ -88,11 +92,23 @@
     }
 
     // The device is linked to the loaded account, so each later start logs in to it with the device.
+    // If the link fails, the load is dropped like a failed login.
     private void OnCloudLoginSuccess(LoginResult result)
     {
         loggedInForCloudLoad = true;
         PlayFabClientAPI.LinkCustomID(new LinkCustomIDRequest { CustomId = getDeviceId(), ForceLink = true },
-            linked => OnLoggedIn(result), OnNotConnected);
+            linked => OnLoggedIn(result), OnCloudLoginFailed);
+    }
+
+    // The cloud account could not be used (wrong password, or the link failed): the game still
+    // starts connected, with the device's own account, and without the cloud save.
+    private void OnCloudLoginFailed(PlayFabError error)
+    {
+        Debug.Log("could not log in to the cloud account: " + error.ToString());
+        cloudLoginFailed = true;
+        loggedInForCloudLoad = false;
+        isLoggedInCloud = false;
+        loginWithDevice();
     }
 
     private void OnLoggedIn(LoginResult result)
@@ -100,8 +116,9 @@
         Debug.Log("logged into playfab");
         playFabID = result.PlayFabId;
         isConnectedPlayfab = true;
-        // The cloud account created or loaded on this device is the one the device logs in to.
-        playFabUsername = PlayerPrefs.GetString("Username");
+        // The cloud account created or loaded on this device is the one the device logs in to,
+        // unless this start could not log in to the account being loaded.
+        playFabUsername = cloudLoginFailed ? string.Empty : PlayerPrefs.GetString("Username");
         isLoggedInCloud = playFabUsername != string.Empty;
         PlayFabClientAPI.GetTime(new GetTimeRequest(), OnGetTimeSuccess, OnNotConnected);
     }
